The script driver can only steer the ship along one axis at a time and always at full deflection, and firing holds no direction at all. So a script cannot move diagonally, move at part speed, or shoot while dodging, which is how the game is actually played. I would like a command that holds both axes at once, with any value from -1 to 1, for a given time. I would also like firing to optionally steer the ship while the button is held. Values past full deflection should be refused with a clear message. The existing commands must behave exactly as they do now.

Today the four direction commands all go through `Hold`, which writes a single entry into `Input.axes` (Horizontal or Vertical) at exactly -1 or 1, runs the frames, and clears the axes. The "fire" case is separate. It adds Fire1 to `Input.buttons`, runs the frames and clears the buttons, and it never touches the axes. Each command runs its frames to completion before the next line is read. So a script can never have two axes set at once, never a partial axis value, and never an axis together with the fire button. For a shooter where dodging while shooting is the whole game, that is a real gap in what a script can reproduce.

I want one new command, "move x y seconds", that holds Horizontal at x and Vertical at y for the given time. I also want "fire" to accept two optional numbers after its duration that steer the ship during the burst. "fire 1 -1 0" then fires for a second while holding left. Plain "fire 1" keeps its current meaning, because the extra numbers default to 0.

I considered adding separate diagonal commands such as "up-left", or a "move-fire" twin of "move". Both multiply names without covering partial deflection. Extending "fire" with optional trailing numbers is backward compatible. Today any numbers after the first are parsed and checked for NaN by the counted check, then simply ignored. A script that passes them now gets nothing from them, and after this change it gets steering. Nothing that works today stops working.

To keep this in one place, I generalise `Hold` to take an x value, a y value, the seconds and whether Fire1 is held. The direction commands become `Hold(-1, 0, …, false)` and so on, "move" passes its three numbers, and "fire" passes its optional steering with `true`. One detail keeps the old behaviour exact. An axis whose value is 0 is not written at all. "left" therefore still sets only Horizontal, as it does now, and plain "fire" still leaves `Input.axes` empty, as it does now. Writing an explicit 0 would probably read the same to the game, but leaving it unset means I don't have to rely on that.

Fire1 is added only when the flag is set, and `Input.buttons.Clear()` runs only in that case. Today the direction commands never clear the buttons, and I keep it that way. `Input.axes.Clear()` still runs after every hold, as it did for both the direction commands and, trivially, for fire, whose axes were empty anyway.

"move" needs to be in `counted` so that the existing check rejects a missing or unparsable number with "needs a number: …". That check only demands at least one number, though, and "move" needs three. Right after it I add a check that returns "needs three numbers: " followed by the joined words when fewer than three numbers are given. Extra numbers beyond three are ignored, the same way the other commands ignore theirs. The check comes after the NaN check, so "move 1 x 1" still reports "needs a number: move 1 x 1" as the generic message.

Out-of-range values need a decision. Input axes in the engine run from -1 to 1. A value like 3 would make the ship faster than any player can move it, which makes a replay meaningless. I could clamp silently, but that hides a typo in a script. So `Hold` refuses any axis whose absolute value exceeds 1 before touching input or running frames. It returns a line like "axis out of range (-1 to 1): 2 0", formatted with the invariant culture so the numbers print with a dot on any locale. Since `Command` returns that string, `Main` prints it and then the status line, as it does for every other refusal. I do not normalise diagonals. Holding (1, 1) is what a player pressing two keys gets, and the script should be able to reproduce that.

Two examples make the difference concrete. "move 0.5 0.5 1" currently falls through to the default case and prints "unknown command: move", and no frames run. With the change, both axes are held at 0.5 for round(1 / step) frames. The step is 0.02 s, since two frames are 0.04 s, so that is 50 frames. Then the axes clear and the status line shows the ship's new position. "fire 1 -1 0" currently holds only Fire1 for 50 frames with no movement. With the change it holds Fire1 and Horizontal at -1 for the same 50 frames, then clears both.

There are a few edge cases. "move 1 1" with only two numbers gives "needs three numbers: move 1 1" and runs nothing. "move 0 0 1" writes no axis and just lets a second pass, much like "wait 1", which is harmless. "fire 0.5 -1" steers left with y defaulting to 0. A negative or zero duration still runs no frames, because the frame count in `Run` is unchanged. The range check also guards the direction commands, but their ±1 values always pass.

I also update the opening comment so that it says movement may steer both axes at once and combine with firing. I replace the fire comment, which now describes the old single-purpose case, with one that explains the optional steering numbers and their defaults.

A test should pin down several things. "left 0.5" leaves only Horizontal set during its frames. Plain "fire 1" leaves the axes empty and clears the buttons afterwards. "move 0.5 -0.5 1" runs 50 frames with both axes at the given values and nothing set afterwards. "move 1.5 0 1" prints the range message and runs no frames, so Time.time in the status line does not advance. "move 1 1" prints the three-numbers message.

The README that the header points to probably lists the commands and will want a line for "move" and the extended "fire". That lives outside this file, so I leave it for a separate change.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. Loads the menu, then reads commands from
 // standard input, one a line, until the input ends or the game quits; README.md lists them.
+// Movement can hold both axes at once, at any deflection, and firing can steer while it lasts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,7 +13,7 @@
 	/// on any machine locale.
 	/// </summary>
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
-	static readonly string[] counted = { "left", "right", "up", "down", "fire", "touch", "wait", "destroy" };
+	static readonly string[] counted = { "left", "right", "up", "down", "move", "fire", "touch", "wait", "destroy" };
 
 	public static void Main()
 	{
@@ -58,6 +59,11 @@
 		{
 			return "needs a number: " + string.Join(" ", word);
 		}
+		// "move" takes the horizontal axis, the vertical axis and the seconds to hold them.
+		if (word[0] == "move" && number.Length < 3)
+		{
+			return "needs three numbers: " + string.Join(" ", word);
+		}
 		// Each of these is null when no active object in the scene carries that component, which
 		// the cases below check before use.
 		TopScoreList menu = Find<TopScoreList>();
@@ -99,19 +105,20 @@
 				button.Quit();
 				return null;
 			case "left":
-				return Hold("Horizontal", -1, number[0]);
+				return Hold(-1, 0, number[0], false);
 			case "right":
-				return Hold("Horizontal", 1, number[0]);
+				return Hold(1, 0, number[0], false);
 			case "up":
-				return Hold("Vertical", 1, number[0]);
+				return Hold(0, 1, number[0], false);
 			case "down":
-				return Hold("Vertical", -1, number[0]);
+				return Hold(0, -1, number[0], false);
+			case "move":
+				// "move 0.5 -1 2" holds Horizontal at 0.5 and Vertical at -1 for two seconds.
+				return Hold(number[0], number[1], number[2], false);
 			case "fire":
-				// Fire1 stays held for number[0] seconds; Clear then lets go of every held button.
-				Input.buttons.Add("Fire1");
-				Run(number[0]);
-				Input.buttons.Clear();
-				return null;
+				// Fire1 stays held for number[0] seconds. The optional second and third numbers
+				// steer the ship meanwhile and default to 0, so "fire 1" moves nothing.
+				return Hold(number.Length > 1 ? number[1] : 0, number.Length > 2 ? number[2] : 0, number[0], true);
 			case "touch":
 				// The second number is optional and defaults to 0, and the touch lasts one frame.
 				Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(number[0], number.Length > 1 ? number[1] : 0) });
@@ -188,11 +195,39 @@
 		return null;
 	}
 
-	static string Hold(string axis, float value, float seconds)
-	{
-		Input.axes[axis] = value;
+	/// <summary>
+	/// Holds the two axes, and Fire1 when fire is set, for the given seconds, then lets go of
+	/// them; returns a line to print when an axis lies past full deflection.
+	/// </summary>
+	static string Hold(float x, float y, float seconds, bool fire)
+	{
+		// Values past -1 or 1 would move the ship faster than any key or stick can, so they are
+		// refused rather than clamped.
+		if (Math.Abs(x) > 1 || Math.Abs(y) > 1)
+		{
+			return string.Format(invariant, "axis out of range (-1 to 1): {0} {1}", x, y);
+		}
+		// An axis at 0 is left unset, so "left" holds only Horizontal and "fire" alone holds
+		// no axis.
+		if (x != 0)
+		{
+			Input.axes["Horizontal"] = x;
+		}
+		if (y != 0)
+		{
+			Input.axes["Vertical"] = y;
+		}
+		if (fire)
+		{
+			Input.buttons.Add("Fire1");
+		}
 		Run(seconds);
 		Input.axes.Clear();
+		if (fire)
+		{
+			// Clear lets go of every held button.
+			Input.buttons.Clear();
+		}
 		return null;
 	}
 
